The list view only tells listeners when a cell becomes active. When a cell scrolls out of view and is recycled, nothing is raised, so Lua code that fills cells has no moment to release what it bound to a cell, such as timers, loaded icons or per-item listeners. These leak or pile up until the cell is reused for another item. The list view should also raise a public event, carrying the cell's GameObject, when a cell leaves view. Subclasses should be able to hook both cases without re-implementing the visibility dispatch.

Today `OnCellViewVisibilityChanged` is the handler that `Start` assigns to the scroller's `cellViewVisibilityChanged`. It returns early for a null cell view, returns again if `onCellViewVisiable` is null, and then invokes that event only when `cellView.active` is true. The comment above that check says it outright: cells leaving view are not reported. The header comment repeats this, saying visibility changes raise `onCellViewVisiable` for cells that became active.

That the handler checks `cellView.active` at all suggests the scroller probably calls `cellViewVisibilityChanged` for both transitions, once when a cell is activated and once when it is deactivated. So the information about a cell going away already reaches this class. It is dropped here. The missing piece is a second event and a branch that forwards the inactive case.

This matters because of how the list view is used. Callers, including Lua code driven through `onGetCellView`, fill a cell's content when it is handed out. A cell that scrolls away keeps whatever was attached to it until `GetCellView` hands the same instance out for another data index. Anything with a lifetime of its own, such as a coroutine, a subscription or a texture request, has no clean end. A "became hidden" notification gives it one.

I add a second `GameObjectEvent` next to `onCellViewVisiable`, hidden in the inspector like the others, and call it `onCellViewInvisiable`. The spelling is awkward, but it mirrors the existing field. A Lua or C# user who knows one name can guess the other, and the pair reads as a pair. The payload is the cell's GameObject, the same as the visible event. A listener can read `dataIndex` from the cell component to learn which item is leaving, since `GetCellView` set it when the cell was handed out and it still holds that value when the cell is deactivated.

For the dispatch, I could have added an `else` branch inline in the existing method. But `EnhanceDynamicSizeListView` already subclasses this type and overrides `Start`, `SetCellCount` and `GetCellViewSize`. A subclass that wants to react to only one direction would otherwise have to override the whole visibility handler and copy the null and active checks. So I split the work into two protected virtual hooks, one for a cell that became visible and one for a cell that became hidden. `OnCellViewVisibilityChanged` keeps its null guard and picks a hook by `cellView.active`. Each hook raises its own event if it is not null. `OnCellViewVisibilityChanged` stays protected virtual with the same signature, so existing overrides still compile and still replace the whole dispatch as before.

The early return on a null `onCellViewVisiable` has to go. As written, it would suppress the hidden event whenever nobody listens for the visible one. Moving each null check into its own hook keeps the old behaviour for active cells: with `onCellViewVisiable` null, nothing is invoked, just as now. The hidden path gets the same treatment.

I thought about restricting the hidden event to `EnhancedListViewCell` instances, the way `GetCellView` only tells `onGetCellView` about that type. The visible event has never had that restriction. It invokes on any `EnhancedScrollerCellView` that turns active, and I keep the two symmetric. A listener that needs the specific component can look it up on the GameObject.

Here is an example. Take a scroller with cell size 100 and ten cells, where scrolling moves cell 0 out of view and brings cell 5 in. The handler is probably called with cell 0 and `active` false, then with the recycled view for data index 5 and `active` true. Today only the second call reaches a listener, through `onCellViewVisiable`. With the change, the first call also invokes `onCellViewInvisiable` with the GameObject still named "Cell 0" and still carrying data index 0. The second call behaves exactly as before. If neither event has listeners, or both are null, nothing is invoked in either version.

There are edge cases around `SetCellCount` and `ReloadData`. When the count drops, say from 10 to 2 as in the existing UI tests, the scroller probably deactivates the cells beyond the new range during the reload and reports each through the same callback. Those cells would then raise the hidden event, which is what a listener releasing resources wants. I have not confirmed that the scroller reports deactivations during a reload, so this still has to be checked. The new code does not depend on it either way. The `onReloadData` event and `SetCellCount` itself are untouched.

The `Start` comment warns that assigning `cellViewVisibilityChanged` replaces any earlier handler. That stays true and stays relevant. The new event only fires when the list view owns that callback, which is the normal case when `Start` finds a scroller. If no scroller is found, neither event ever fires, as today.

Besides the field and the dispatch, the header comment changes. It currently describes only the active case, and it would be wrong once cells leaving view are reported. The comment inside the handler saying cells leaving view are not reported is removed, and a short explanation of the split replaces it. `GetCellView`, `SetCellCount`, `Start` and the existing events keep their behaviour, so the current callers are unaffected. `ScrollArrow` only adds and removes an `onGetCellView` listener, and the tests use `onGetCellView`, `SetCellCount` and `m_Scroller`.

A test should pin down three things. First, scrolling a cell out of view invokes the hidden event once, with that cell's GameObject, and the visible event is not invoked for it. Second, a cell coming into view still invokes only the visible event, as before. Third, leaving either event without listeners does not affect the other. A test that drops the count from 10 to 2 with reload would also show whether the trimmed cells are reported as hidden. That tells us how much listeners can rely on the hidden event for cleanup during a reload.

@@ -4,7 +4,8 @@
  * and each cell view. Cell views come from the scroller's GetCellView, get a name and indices, and
  * are then passed to onGetCellView listeners, which fill in their content. SetCellCount changes
  * the count and can trigger a reload. Visibility changes raise onCellViewVisiable for cells that
- * became active.
+ * became active and onCellViewInvisiable for cells that became inactive, so listeners can release
+ * whatever they bound to a cell once it leaves view.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
         public GameObjectEvent onGetCellView;
         [HideInInspector]
         public GameObjectEvent onCellViewVisiable;
+        /// <summary>
+        /// Raised with the cell's GameObject when a cell view stops being active, for example when
+        /// it scrolls out of view and is recycled. The cell still carries the dataIndex it was
+        /// last given, so a listener can tell which item left view.
+        /// </summary>
+        [HideInInspector]
+        public GameObjectEvent onCellViewInvisiable;
         [HideInInspector]
         public UnityEvent onReloadData;
         #endregion
@@ -124,15 +132,38 @@
                 return;
             }
 
-            if (null == onCellViewVisiable)
-            {
-                return;
-            }
-
-            // Only cells that became active raise the event. Cells leaving view are not reported.
+            // Cells that became active go to the visible hook, cells that became inactive to the
+            // hidden hook. Each hook raises its own event, so a missing listener on one side does
+            // not silence the other.
             if (cellView.active)
             {
+                OnCellViewBecameVisible(cellView);
+            }
+            else
+            {
+                OnCellViewBecameHidden(cellView);
+            }
+        }
+
+        /// <summary>
+        /// Called for a cell view that became active. Raises onCellViewVisiable.
+        /// </summary>
+        protected virtual void OnCellViewBecameVisible(EnhancedScrollerCellView cellView)
+        {
+            if (null != onCellViewVisiable)
+            {
                 onCellViewVisiable.Invoke(cellView.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Called for a cell view that became inactive. Raises onCellViewInvisiable.
+        /// </summary>
+        protected virtual void OnCellViewBecameHidden(EnhancedScrollerCellView cellView)
+        {
+            if (null != onCellViewInvisiable)
+            {
+                onCellViewInvisiable.Invoke(cellView.gameObject);
             }
         }
         #endregion
